Clearing outdated calculation results from a life product without object IDs treats contributions on its building blocks more harshly than contributions on the product itself. Every block contribution that has a kind is dropped, even one the calculation preset for that block asks for, even one of an extended kind, and its payment mode and duration are lost too. Blocks should follow the same rules as the product: contributions preset for the block's own context and extended kinds stay, and payment mode and duration of removed contributions survive. Results at product level and in the ID-based cleanup must not change.

There are two ways in which outdated results are cleared here. LoescheProduktBausteinErgebnis works with a list of preset object IDs and accepts any building block, while LoescheProduktErgebnisOhneId works on a whole life product and decides by kind, using what it collects from VorgabeBerechnung. Both carry their own loop over Beitrag, and the two loops follow the same rules apart from one condition: the first asks whether the ObjektID is in the preset list, the second whether the ArtID is among the collected kinds.

The rules themselves are clear from both loops. A contribution without ArtID stays. A contribution whose kind is defined in BT_STE_BeitragErweitert stays, whatever the presets say. A preset contribution stays. Everything else goes, but the first payment mode and the first duration met on the way are remembered, so that they can go back in as a contribution without a kind when no remaining one already carries them.

The building blocks inside LoescheProduktErgebnisOhneId get only the first of these rules. For each elementary product there is a single RemoveAll on every contribution with an ArtID. That ignores extended kinds, ignores the presets, and throws payment mode and duration away with the result. The ID-based way applies the full rules to whatever building block it is given, and the program does pass elementary products to it. So the same block keeps or loses its input depending on which cleanup happens to run, and that is the inconsistency worth removing.

There is a second half to the cause. The loop over VorgabeBerechnung sorts the VSoL kinds by Kontext into separate lists for labour-force cover, pension and death cover, but puts all contribution kinds into one list, enumBeitrag. Even if the block cleanup wanted to respect a preset, it has no way to tell a contribution preset for the pension from one preset for the death cover. The contribution kinds therefore need the same sorting that the VSoL kinds already have.

I keep enumBeitrag exactly as it is filled now, from every context, because the product level compares against it today and must go on giving the same answer. Next to it I add one list per block context, filled in the same branches that fill the VSoL lists. That also carries over the existing special case: when the main insurance is a labour-force cover, a preset with the pension context counts for the labour-force blocks, and contributions now follow that reading too.

For the removal itself I do not want a third copy of the loop. I pull it out into one private method, LoescheBerechneteBeitraege, which takes the building block and a condition that says whether a contribution is a preset. The condition is the only real difference between the callers, so a delegate fits better than a pair of optional lists, of which one would always be empty. Func comes from System, which the file already imports.

The simplest alternative is to replace the RemoveAll condition with one that also spares extended and preset kinds. That would be shorter, but it would still lose payment mode and duration, and the rules would then live in three places. Another option is to call LoescheProduktBausteinErgebnis for the blocks, but that one decides by ObjektID and also cleans the VSoL entries, which follow their own kind-based rule here. Neither gives the wanted result without side effects.

Take a pension block with one contribution of a basic kind, payment mode Z and duration D, and no preset for it. Under the present lines RemoveAll takes it out and the block's Beitrag list is empty. Under the new lines the contribution is still removed, but Z and D are remembered and come back in one contribution without ArtID. The calculated amount is gone either way, while the two settings that describe how and how long the customer pays remain on the block.

Now let VorgabeBerechnung hold an entry with the pension context that names contribution kind K, with no labour-force main insurance, and let the pension block hold a contribution of kind K. Today that contribution is removed although the calculation is asked to start from it. Afterwards K is in enumBeitrag_Rente, the condition holds, and the contribution stays untouched with nothing added. If the block is a death cover instead, its own list does not contain K and the contribution is cleared as outdated.

The choice of lists belongs in one spot. At the moment the block type is tested further down, only for vsolEnums and the lower bound of the VSoL loop, and only once the block is known to be a life elementary product. I move the test for vsolEnums up in front of the contribution cleanup and set both lists there. The order of the type tests stays pension, labour-force, death cover, so the VSoL selection gives what it gives now. A block of none of these types keeps two empty lists, which means that its basic-kind contributions are all outdated, but its extended ones still stay.

At product level the new call asks the same question as before, whether any collected kind equals the ArtID. In the ID-based cleanup the condition is the old one turned around: a contribution is a preset when its ObjektID is not blank and is in the list. The check for a non-empty list before the old loop adds nothing, since a loop that starts at Count minus one does not run on an empty list, so I drop it.

The direction of the loop stays backwards. It matters because entries are removed while it runs, and also because it decides which payment mode wins: with two outdated contributions that have different payment modes, the one later in the list is remembered. Blocks now take over this behaviour from the product. They also share its known side: a contribution without a kind is never removed, so when the payment mode changes between two cleanups, a second such entry can appear beside the first.

What a caller notices is therefore limited to the elementary products after a cleanup without IDs. Their Beitrag list may hold preset or extended contributions that used to vanish, or one entry without ArtID that carries payment mode and duration. Code that reads block contributions probably copes with entries without ArtID already, because RemoveAll spares them today and the ID-based way can create them. I still want to check that anything summing block contributions does not count a kept preset twice.

Tests should pin the blocks down first: a preset of the matching context stays, a preset of another context does not protect, an extended kind stays, and payment mode and duration survive a removal. One case should cover a labour-force main insurance with a pension-context preset. Then one case each for the product level and the ID-based cleanup should fix the present results, including the later of two payment modes being the one kept, so that sharing the loop cannot shift them unnoticed.

@@ -103,50 +103,40 @@
             }
 
 
-            // Beitraege außerhalb der Vorgabe behalten
+            // A contribution with no ObjektID, or one not listed in the presets, counts as
+            // an outdated result. Only preset contributions stay.
+            LoescheBerechneteBeitraege(_produktBaustein,
+                _beitrag => !String.IsNullOrWhiteSpace(_beitrag.ObjektID) && _vorgabeIDs.Contains(_beitrag.ObjektID));
+        }
+
+        /// <summary>
+        /// Löscht die berechneten Beiträge eines Produktbausteins, die keine Vorgabe sind.
+        /// Beiträge ohne Art und erweiterte Beitragsarten bleiben immer erhalten.
+        /// Zahlungsweise und Dauer der gelöschten Beiträge werden in einen Beitrag ohne Art übernommen.
+        /// </summary>
+        /// <param name="_produktBaustein">Produkt oder Elementarprodukt</param>
+        /// <param name="_istVorgabe">liefert true, wenn der Beitrag eine Vorgabe ist und erhalten bleibt</param>
+        private static void LoescheBerechneteBeitraege(BT_Produktbaustein _produktBaustein, Func<BT_Beitrag, Boolean> _istVorgabe)
+        {
             Nullable<BT_ST_Zahlungsweise> zwZumSetzen = null;
             BT_Dauer dauerZumSetzen = null;
-            if (_produktBaustein.Beitrag.Count > 0)
-            {
-                // Runs backwards because entries are removed by reference inside the loop. Going
-                // forwards would shift later indices and skip elements.
-                for (Int32 i = _produktBaustein.Beitrag.Count - 1; i >= 0; i--)
-                {
-                    BT_Beitrag bg = _produktBaustein.Beitrag[i];
-                    BT_EnumBeitragBasis beitragsArt = bg.ArtID;
-                    if (beitragsArt == null) continue;
-                    // Contributions of an extended kind are always kept, whatever the preset IDs
-                    // say.
-                    if (Enum.IsDefined(typeof(BT_STE_BeitragErweitert), beitragsArt.Wert.ToString())) continue;
-
-                    // A contribution with no ObjektID, or one not listed in the presets, counts as
-                    // an outdated result. Only preset contributions stay.
-                    if (String.IsNullOrWhiteSpace(bg.ObjektID) || !_vorgabeIDs.Contains(bg.ObjektID))
-                    {
-                        // jetzt müssen wir alles rausschmeissen, was nicht der Default ist (nur nicht beim Extra-Beitrag)
-                        if (!zwZumSetzen.HasValue)
-                        {
-                            // damit nur einmal gesetzt wird
-                            if (bg.Zahlungsweise.HasValue)
-                            {
-                                // Since the loop runs backwards, the payment mode kept is taken
-                                // from the last removed contribution in list order that has one.
-                                zwZumSetzen = bg.Zahlungsweise;
-                            }
-                        }
-                        if (dauerZumSetzen == null)
-                        {
-                            // damit nur einmal gesetzt wird
-                            if (bg.Dauer != null)
-                            {
-                                dauerZumSetzen = bg.Dauer;
-                            }
-                        }
-
-                        _produktBaustein.Beitrag.Remove(bg);
-                    }
-                }
-
+            // Runs backwards because entries are removed by reference inside the loop. Going
+            // forwards would shift later indices and skip elements.
+            for (Int32 i = _produktBaustein.Beitrag.Count - 1; i >= 0; i--)
+            {
+                BT_Beitrag bg = _produktBaustein.Beitrag[i];
+                BT_EnumBeitragBasis beitragsArt = bg.ArtID;
+                if (beitragsArt == null) continue;
+                // Contributions of an extended kind are always kept, whatever the presets say.
+                if (Enum.IsDefined(typeof(BT_STE_BeitragErweitert), beitragsArt.Wert.ToString())) continue;
+                if (_istVorgabe(bg)) continue;
+
+                // Since the loop runs backwards, payment mode and duration are each taken from
+                // the last removed contribution in list order that has one.
+                if (!zwZumSetzen.HasValue) zwZumSetzen = bg.Zahlungsweise;
+                if (dauerZumSetzen == null) dauerZumSetzen = bg.Dauer;
+
+                _produktBaustein.Beitrag.Remove(bg);
             }
 
             BT_Beitrag beitragZumSetzen = null;
@@ -172,6 +162,9 @@
             // Fails at once on null, because every later step reads members of the product.
             if (_lebenProdukt == null) throw new ArgumentNullException("_lebenProdukt", "LöscheProduktErgebnisOhneID benötigt gültiges BiPRO-LebenProdukt");
             List<BT_EnumBeitragBasis> enumBeitrag = new List<BT_EnumBeitragBasis>();
+            List<BT_EnumBeitragBasis> enumBeitrag_Rente = new List<BT_EnumBeitragBasis>();
+            List<BT_EnumBeitragBasis> enumBeitrag_Arbeitskraft = new List<BT_EnumBeitragBasis>();
+            List<BT_EnumBeitragBasis> enumBeitrag_Todesfall = new List<BT_EnumBeitragBasis>();
             List<BT_EnumVersicherungssummeOderLeistungBasis> enumVSOL = new List<BT_EnumVersicherungssummeOderLeistungBasis>();
             List<BT_EnumVersicherungssummeOderLeistungBasis> enumVSOL_Rente = new List<BT_EnumVersicherungssummeOderLeistungBasis>();
             List<BT_EnumVersicherungssummeOderLeistungBasis> enumVSOL_Arbeitskraft = new List<BT_EnumVersicherungssummeOderLeistungBasis>();
@@ -189,6 +182,8 @@
             foreach (BT_VorgabeBerechnung vb in _lebenProdukt.VorgabeBerechnung)
             {
                 // Produkt
+                // At product level a contribution preset counts whatever its context is. The
+                // building blocks only use the presets of their own context.
                 enumBeitrag.AddRange(vb.GetEnumListeBeitragArt());
                 if (vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.Produkt)
                 {
@@ -197,14 +192,17 @@
                 else if (vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.ArbeitskraftAbsicherung
                     || (vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.Rente && arbeitskraftAbsicherung != null))
                 {
+                    enumBeitrag_Arbeitskraft.AddRange(vb.GetEnumListeBeitragArt());
                     enumVSOL_Arbeitskraft.AddRange(vb.GetEnumListeVsoLArt());
                 }
                 else if (vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.Rente)
                 {
+                    enumBeitrag_Rente.AddRange(vb.GetEnumListeBeitragArt());
                     enumVSOL_Rente.AddRange(vb.GetEnumListeVsoLArt());
                 }
                 else if (vb.Kontext == BT_EnumVorgabeBerechnungKontextBasis.TodesfallAbsicherung)
                 {
+                    enumBeitrag_Todesfall.AddRange(vb.GetEnumListeBeitragArt());
                     enumVSOL_Todesfall.AddRange(vb.GetEnumListeVsoLArt());
                 }
             }
@@ -223,60 +221,39 @@
 
 
 
-            // Beitraege außerhalb der Vorgabe behalten
-            Nullable<BT_ST_Zahlungsweise> zwZumSetzen = null;
-            BT_Dauer dauerZumSetzen = null;
-            for (Int32 i = _lebenProdukt.Beitrag.Count - 1; i >= 0; i--)
-            {
-                BT_Beitrag bg = _lebenProdukt.Beitrag[i];
-                BT_EnumBeitragBasis beitragsArt = bg.ArtID;
-                if (beitragsArt == null) continue;
-                if (Enum.IsDefined(typeof(BT_STE_BeitragErweitert), beitragsArt.Wert.ToString())) continue;
-                
-                if (!enumBeitrag.Any(_vorgabe => _vorgabe.Equals(bg.ArtID)))
-                {
-                    // jetzt müssen wir alles rausschmeissen, was nicht der Default ist (nur nicht beim Extra-Beitrag)
-                    if (!zwZumSetzen.HasValue)
-                    {
-                        // damit nur einmal gesetzt wird
-                        if (bg.Zahlungsweise.HasValue)
-                        {
-                            zwZumSetzen = bg.Zahlungsweise;
-                        }
-                    }
-                    if (dauerZumSetzen == null)
-                    {
-                        // damit nur einmal gesetzt wird
-                        if (bg.Dauer != null)
-                        {
-                            dauerZumSetzen = bg.Dauer;
-                        }
-                    }
-
-                    _lebenProdukt.Beitrag.Remove(bg);
-                }
-            }
-            BT_Beitrag beitragZumSetzen = null;
-            // Beitragsinformationen zwischenspeichern
-            if (zwZumSetzen.HasValue && !_lebenProdukt.Beitrag.Any(_beitrag => _beitrag.Zahlungsweise == zwZumSetzen))
-            {
-                beitragZumSetzen = new BT_Beitrag { Zahlungsweise = zwZumSetzen };
-            }
-            if (dauerZumSetzen != null && !_lebenProdukt.Beitrag.Any(_beitrag => _beitrag.Dauer != null && _beitrag.Dauer.Equals(dauerZumSetzen)))
-            {
-                if (beitragZumSetzen == null) beitragZumSetzen = new BT_Beitrag();
-                beitragZumSetzen.Dauer = dauerZumSetzen;
-            }
-            // falls etwas zurückgesetzt wird muss ein neuer Beitragscontainer erstellt werden
-            // dieser schließt Dauer und Zahlweise NICHT mit ein.
-            if (beitragZumSetzen != null) _lebenProdukt.Beitrag.Add(beitragZumSetzen);
+            // berechnete Beitraege des Produkts löschen, Vorgaben bleiben erhalten
+            LoescheBerechneteBeitraege(_lebenProdukt,
+                _beitrag => enumBeitrag.Any(_vorgabe => _vorgabe.Equals(_beitrag.ArtID)));
 
             // Bausteine ebenso löschen
             // nur Beitrag, VSoL und (ggf.) Verlauf löschen
             foreach (SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt elementarProdukt in _lebenProdukt.Elementarprodukt)
             {
+                // Vorgaben passend zum Kontext des Bausteins
+                // An elementary product that is not a pension, labour-force or death cover
+                // keeps empty lists, so none of its contributions or checked VSoL entries
+                // counts as a preset.
+                List<BT_EnumBeitragBasis> beitragEnums = new List<BT_EnumBeitragBasis>();
+                List<BT_EnumVersicherungssummeOderLeistungBasis> vsolEnums = new List<BT_EnumVersicherungssummeOderLeistungBasis>();
+                if (elementarProdukt is BT_Rente)
+                {
+                    beitragEnums = enumBeitrag_Rente;
+                    vsolEnums = enumVSOL_Rente;
+                }
+                else if (elementarProdukt is BT_ArbeitskraftAbsicherung)
+                {
+                    beitragEnums = enumBeitrag_Arbeitskraft;
+                    vsolEnums = enumVSOL_Arbeitskraft;
+                }
+                else if (elementarProdukt is BT_TodesfallAbsicherung)
+                {
+                    beitragEnums = enumBeitrag_Todesfall;
+                    vsolEnums = enumVSOL_Todesfall;
+                }
+
                 // Beitrag
-                elementarProdukt.Beitrag.RemoveAll(_beitrag => _beitrag.ArtID != null);
+                LoescheBerechneteBeitraege(elementarProdukt,
+                    _beitrag => beitragEnums.Any(_vorgabe => _vorgabe.Equals(_beitrag.ArtID)));
 
                 SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt elementarProduktLeben = elementarProdukt as SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
                 if (elementarProduktLeben != null)
@@ -284,14 +261,6 @@
                     // Verlauf und Verlauf Zuzahlung
                     elementarProduktLeben.Verlauf = null;
                     elementarProduktLeben.VerlaufZuzahlung = null;
-
-                    List<BT_EnumVersicherungssummeOderLeistungBasis> vsolEnums = new List<BT_EnumVersicherungssummeOderLeistungBasis>();
-                    // An elementary product that is not a pension, labour-force or death cover
-                    // keeps an empty list, so all of its checked VSoL entries are treated as
-                    // outdated.
-                    if (elementarProduktLeben is BT_Rente) vsolEnums = enumVSOL_Rente;
-                    else if (elementarProduktLeben is BT_ArbeitskraftAbsicherung) vsolEnums = enumVSOL_Arbeitskraft;
-                    else if (elementarProduktLeben is BT_TodesfallAbsicherung) vsolEnums = enumVSOL_Todesfall;
                     
                     // IstHauptversicherung 
                     int istHauptversichErgebnis = 0;
